The instance file methods always read the source in fixed 5 KB blocks, so callers who follow progress through the block and percentage events get whatever granularity that size gives. Small files report in a couple of large jumps. Large files raise one block event every 5 KB, which can be far more often than a UI needs. Callers should be able to set the block size per object, as a property named TamanoBloque_Ins. It should reject unusable values the same silent way the other settings do. It must leave the encrypted output unchanged and stay out of the static methods.

Obj_Encripta_Archivo and Obj_Desencripta_Archivo each allocate `byte[] block` with a hard-coded size. The encrypting method writes it as `5*1024` and the decrypting one as `5 * 1024`. They loop reading that much from the source and writing it into the CryptoStream. After every read they may raise Porcentaje_Progreso, when the integer percentage grows, and they always raise Bloque_Encriptado or Bloque_Desencriptado. The block size therefore fixes how often and in what steps a caller hears about progress, and nothing on the object lets anyone change it. Every other knob the instance methods use is already a per-object property: salt, iterations, IV, hash and key size. The buffer is the odd one out.

The block size does not affect the bytes written. The CryptoStream buffers across writes, as the static file method already notes, so ciphertext and recovered plaintext are the same for any buffer length. That makes this a pure reporting option. Files encrypted with one block size decrypt with any other, and the Rijndael, DES and TripleDES paths need no change.

I want a TamanoBloque_Ins property next to KeySize_Ins, with a backing field initialised to 5 * 1024. The constructor assigns it and Obj_ValoresDefault restores it, because both already reset every instance field and their comments promise a new object and a reset object behave alike. Both instance file methods then allocate `new byte[TamanoBloque_Ins]`. The property is read once, when the buffer is created. A handler that changes it from inside a progress event affects only the next call and cannot resize the current loop.

The setter needs bounds, and this is not cosmetic. A size of 0 would make `oldFile.Read(block, 0, 0)` return 0 forever while bytesProcessed stays below bytesInitial, so the loop would never end. A negative size would throw when the array is allocated. A very large size allocates that much memory for nothing. HashAlgorithm_Ins and KeySize_Ins silently replace bad input with their default rather than throwing, so I follow the same convention. Values from 512 to 1,048,576 bytes are kept, and anything else is stored as 5,120. A range check with if/else reads better here than the switch the other setters use, since the valid set is an interval.

I considered a constructor parameter or an extra argument on Obj_Encripta_Archivo. Both would multiply overloads on methods that already come in pairs, and neither fits how the class is configured today, which is by setting properties before calling. I also leave the static Encripta_Archivo and Desencripta_Archivo alone. They raise no events, so their buffer size (4096 and 2048) has no visible effect, and their signatures and shared settings stay as they are.

Here is an example with a 1,000,000-byte source. Today the 5,120-byte reads give 195 full blocks and one of 1,600 bytes, so 196 Bloque events fire. The first block gives (5120 * 100) / 1000000 = 0, so no percentage event follows it, and the second gives 1. With TamanoBloque_Ins set to 10,000 there are exactly 100 blocks, and each one moves the integer percentage by exactly one, so every block raises both events. With 1,048,576 the whole file comes in one read: Porcentaje_Progreso goes from its initial 0 straight to 100, and Bloque_Encriptado fires once. Setting 100 or 0 stores 5,120, and the first case behaves exactly as today.

Existing callers see nothing new. An object that never touches the property still uses 5,120-byte blocks, so the method comments with the 10,240-byte example remain accurate. The return codes, the initial 0 percentage, the Archivo_Encriptado and Archivo_Desencriptado timing and the -1 path before any buffer exists are untouched. The Spanish trailing comments on the buffer lines claim a fixed 5 KB, so I reword them to say the object's size is used, with 5 KB as the default.

A test should encrypt the same file with two different block sizes and assert the two outputs are byte-for-byte equal and both decrypt back to the source. It should count Bloque_Encriptado events for a known file size and block size, for example 10,240 bytes with 512-byte blocks giving 20 events. It should check that 0, negative and oversized values read back as 5,120, and that Obj_ValoresDefault restores 5,120 after a valid change.

@@ -34,6 +34,7 @@
 			_InitVector_Ins = "<INIT_VECTOR_16>";
 			_HashAlgorithm_Ins = "SHA1";
 			_KeySize_Ins = 128;
+			_TamanoBloque_Ins = 5 * 1024;
 		}
 		#endregion
 		#region Propiedades de Encriptacion INSTANCIA
@@ -116,6 +117,26 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Bytes read from the source on each pass of the instance file methods. It sets how often
+		/// Bloque_Encriptado, Bloque_Desencriptado and Porcentaje_Progreso can fire, never the
+		/// output, so files written with one size decrypt with any other. Values below 512 or above
+		/// 1,048,576 are stored as the default 5,120 without an error, which also keeps a zero size
+		/// from looping forever.
+		/// </summary>
+		private int _TamanoBloque_Ins = 5 * 1024;
+		public int TamanoBloque_Ins
+		{
+			get { return _TamanoBloque_Ins; }
+			set
+			{
+				if(value >= 512 && value <= 1024 * 1024)
+					_TamanoBloque_Ins = value;
+				else
+					_TamanoBloque_Ins = 5 * 1024;
+			}
+		}
 		#endregion
 
 		#region Funciones de Encript/Desencript de Textos INSTANCIA
@@ -215,6 +236,7 @@
 			_InitVector_Ins = "<INIT_VECTOR_16>";
 			_HashAlgorithm_Ins = "SHA1";
 			_KeySize_Ins = 128;
+			_TamanoBloque_Ins = 5 * 1024;
 		}
 		#endregion
 
@@ -243,7 +265,9 @@
 			newFile.SetLength(0);
 
 			//Creamos un Buffer para el Mantenimiento de Bytes en Memoria
-			byte[] block = new byte[5*1024];  //Usaremos 5 KBytes de Buffer
+			// The size is read once here, so changing TamanoBloque_Ins from an event handler only
+			// affects later calls.
+			byte[] block = new byte[TamanoBloque_Ins];  //Usamos el tamaño de bloque del objeto, 5 KBytes por defecto
 			long bytesProcessed = 0;
 			//Obtenemos el tamaño del Archivo Origen
 			long bytesInitial = oldFile.Length;
@@ -354,7 +378,7 @@
 			newFile.SetLength(0);
 
 			//Creamos un Buffer para el Mantenimiento de Bytes en Memoria
-			byte[] block = new byte[5 * 1024];  //Usaremos 5 KBytes de Buffer
+			byte[] block = new byte[TamanoBloque_Ins];  //Usamos el tamaño de bloque del objeto, 5 KBytes por defecto
 			long bytesProcessed = 0;
 			//Obtenemos el tamaño del Archivo Origen
 			long bytesInitial = oldFile.Length;
